The companion status window is pinned 16 units inside the bottom-right corner of the primary work area. Every show, every time it becomes visible and every display change snaps it back there. Anyone who needs that corner, for example for slide notes or a chat window, has no way to move it.

The window should be movable. Dragging it with the left mouse button should move it, and so should the arrow keys, with Shift for larger steps. Home should put it back in the default corner.

The chosen placement should survive hiding, showing and display changes, and the window should always stay fully inside the work area. A plain click, and Enter or Space, should still bring back the main window. A drag must not count as a click.

Today `PositionNearTaskbar` computes `Left = workArea.Right - Width - 16` and `Top = workArea.Bottom - Height - 16` from `SystemParameters.WorkArea`. It is called from `ShowCompanion`, from the `Loaded` handler, whenever `IsVisibleChanged` reports the window became visible, and from `SystemEvents_DisplaySettingsChanged`. The 16 is a literal, and nothing records where the user would like the window to be. Even if the window were moved somehow, the next hide and show would put it straight back in the corner.

There is also no way to move it now. `Window_MouseLeftButtonUp` treats any left-button release as a request to restore the main window. `Window_KeyDown` only looks at Enter and Space. So neither the mouse nor the keyboard can move the window.

I want to keep the anchoring idea, because it is right: when the taskbar moves or the resolution changes, a window measured from the bottom-right corner follows that corner. So I will store the user's placement as two margins, `_rightMargin` and `_bottomMargin`, measured from the work area's right and bottom edges. Both start at a `DefaultEdgeMargin` of 16. With the default values, `PositionNearTaskbar` gives exactly the same result as today. For a work area right edge of 1920 and a Width of 300, Left is 1920 - 300 - 16 = 1604, which is the example already in the doc comment. That comment now has to describe the margins too.

I considered the obvious alternative, which is to remember absolute `Left` and `Top` values. But the existing code goes to some trouble to re-anchor after display changes, and absolute coordinates would throw that away. A window left at Left = 1604 would float in the middle of the screen if the resolution grew. Margins keep the existing behaviour and only add the user's offset.

Clamping is the main edge case. The window must stay fully inside the work area, so each margin is held between 0 and the free space on that axis: `workArea.Width - Width` horizontally and `workArea.Height - Height` vertically. If the window is larger than the work area, that free space is negative, so the upper bound is taken as `Math.Max(available, 0)`. The margin then becomes 0 and the right or bottom edge stays on screen.

I use `Math.Min(Math.Max(...))` rather than `Math.Clamp`. That works on every runtime this project might target, and it never throws when the bounds cross.

There is a subtle choice about where clamping happens. `PositionNearTaskbar` clamps into locals and does not overwrite the stored margins. Suppose a smaller display arrives briefly, for example while a projector is being connected. The user's placement is then limited only while that display is in use, and comes back when the larger one returns.

User actions are different. A drag, a nudge or Home goes through a new `SetPlacement`, which stores the clamped values and then positions the window. If the stored margins were not clamped there, holding the right arrow at the edge would push `_rightMargin` further and further negative. The window would then look stuck on the way back until those invisible steps were undone.

For dragging, I use the standard WPF approach. A left press records `_dragStartPoint` and arms `_isDragCandidate`. A `MouseMove` with the button still down, past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, calls `DragMove`. `DragMove` returns once the button is released. I then read the new `Left` and `Top`, turn them back into margins in `RememberCurrentPlacement`, and clamp. If the user drops the window partly off screen, or on another monitor, it is pulled back inside the primary work area. That matches the window's stated job of sitting on the primary work area.

The threshold matters because a plain click must still restore the main window. Without it, a slight shake of the hand during a click would start a drag.

The conflict between dragging and the restore click needs care. After `DragMove`, WPF may or may not raise `MouseLeftButtonUp` for the release that ended the drag, so I cannot rely on either outcome. I set `_suppressNextClick` when a drag starts. `Window_MouseLeftButtonUp` checks the flag: if set, it clears it and returns without restoring. If that release event never comes, the flag would otherwise swallow the user's next real click. To prevent that, every new left press clears it first.

`Window_MouseLeftButtonUp` also disarms `_isDragCandidate`, so a later move with the button released cannot start a drag. The press, move and release checks together give this sequence: press, small move and release restores; press, large move and release moves without restoring; the next click restores again.

Keyboard movement extends `Window_KeyDown`, which already exists and already gets focus through `Activate` in `ShowCompanion`. Enter and Space behave as before and now return early. The arrow keys call `NudgeBy` with a `NudgeStep` of 8, or a `LargeNudgeStep` of 32 when Shift is held. Home calls `SetPlacement(DefaultEdgeMargin, DefaultEdgeMargin)`.

The signs are easy to get wrong. Moving left means `Left` decreases, so the right margin grows, and `NudgeBy` therefore subtracts dx and dy from the margins. These keys are marked handled so they do not also move focus between controls. Any other key returns without setting `Handled`, so nothing else changes.

Here is a worked case on a work area running from 0 to 1920 with Width 300, starting from the default. One press of the right arrow sets the margin to 8, so Left is 1612. A second press gives margin 0 and Left 1620. A third press clamps the margin at 0 and Left stays at 1620. One press of the left arrow then gives margin 8 and Left 1612 again, with no invisible debt to undo.

A stored right margin of 2000 on that screen would be limited to the free space of 1620, which gives Left = 0. Today all of these cases give 1604.

The new handlers are wired in the constructor with `MouseLeftButtonDown +=` and `MouseMove +=`. The existing mouse-up and key-down handlers are probably wired in the markup and stay that way. The `Closed` handler already undoes everything the constructor attached, so it must also remove these two handlers to keep that promise.

The remaining callers are unaffected. `ShowCompanion`, `Loaded`, `IsVisibleChanged` and `DisplaySettingsChanged` still call `PositionNearTaskbar`, which now respects the stored placement. The App code that creates the window and calls `ShowCompanion` and `HideCompanion` needs no change, because the placement lives on the single window instance for as long as the app keeps it.

The file header says the window is "placed 16 units inside the bottom-right corner". That becomes only the starting point, so the header is reworded. I also update the comment in `SystemEvents_DisplaySettingsChanged`, because it now re-applies a clamped placement rather than a fixed corner.

A test should pin down these cases. With default margins, Left is 1604 for the 1920/300 example. Nudges clamp at 0 and at the free space, without the stored margin running past either bound. Home restores 16. A shrink and grow of the work area gives back the user's placement. A drag release does not invoke the restore callback, and the click after it does.

@@ -1,6 +1,8 @@
 /*
- * Shows a small status window for a presenter session, placed 16 units inside the bottom-right
- * corner of the primary work area. It shows go-ahead and disfluency per-minute rates as coloured
+ * Shows a small status window for a presenter session. It starts 16 units inside the bottom-right
+ * corner of the primary work area; the user can drag it, or nudge it with the arrow keys, and the
+ * chosen offset from that corner is kept, clamped to the work area, until Home resets it. A plain
+ * click still restores the main window. It shows go-ahead and disfluency per-minute rates as coloured
  * badges, plus a listening dot. Its context menu forwards restore, start/stop, reset and exit to
  * callbacks supplied by the owner. Readouts refresh from a one-second timer while visible, from
  * the session's StateChanged event marshalled to the UI thread, and when the menu opens. A second
@@ -32,6 +34,16 @@
         /// 560 ms.
         /// </summary>
         private static readonly TimeSpan PulseInterval = TimeSpan.FromMilliseconds(70);
+        /// <summary>
+        /// Default gap between the window and the bottom-right corner of the work area.
+        /// </summary>
+        private const double DefaultEdgeMargin = 16;
+        /// <summary>
+        /// Arrow keys move the window by this many units; holding Shift moves it by the larger
+        /// step.
+        /// </summary>
+        private const double NudgeStep = 8;
+        private const double LargeNudgeStep = 32;
 
         private readonly PresenterSessionState _sessionState;
         /// <summary>
@@ -54,6 +66,21 @@
         /// Counts down once per pulse tick; its parity picks the dot's opacity.
         /// </summary>
         private int _pulseTicksRemaining;
+        /// <summary>
+        /// The user's placement, stored as distances from the work area's right and bottom edges
+        /// so that it follows the corner when the taskbar or resolution changes. Both start at the
+        /// default margin and are never stored negative.
+        /// </summary>
+        private double _rightMargin = DefaultEdgeMargin;
+        private double _bottomMargin = DefaultEdgeMargin;
+        /// <summary>
+        /// A left press arms a possible drag; once the pointer moves past the system drag distance
+        /// the window is dragged instead, and the release that ends the drag must not count as a
+        /// click that restores the main window.
+        /// </summary>
+        private bool _isDragCandidate;
+        private bool _suppressNextClick;
+        private Point _dragStartPoint;
 
         public CompanionStatusWindow(
             PresenterSessionState sessionState,
@@ -93,6 +120,8 @@
             Loaded += CompanionStatusWindow_Loaded;
             IsVisibleChanged += CompanionStatusWindow_IsVisibleChanged;
             Closed += CompanionStatusWindow_Closed;
+            MouseLeftButtonDown += CompanionStatusWindow_MouseLeftButtonDown;
+            MouseMove += CompanionStatusWindow_MouseMove;
 
             // Fills the readouts and menu header before the window is first shown.
             UpdateReadouts();
@@ -145,6 +174,8 @@
             Loaded -= CompanionStatusWindow_Loaded;
             IsVisibleChanged -= CompanionStatusWindow_IsVisibleChanged;
             Closed -= CompanionStatusWindow_Closed;
+            MouseLeftButtonDown -= CompanionStatusWindow_MouseLeftButtonDown;
+            MouseMove -= CompanionStatusWindow_MouseMove;
             _refreshTimer.Stop();
             _refreshTimer.Tick -= RefreshTimer_Tick;
             _pulseTimer.Stop();
@@ -154,7 +185,7 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             // The event may arrive off the UI thread, so repositioning is queued to the
-            // dispatcher.
+            // dispatcher. The stored placement is re-applied, clamped to the new work area.
             Dispatcher.BeginInvoke(new Action(PositionNearTaskbar));
         }
 
@@ -208,14 +239,49 @@
         }
 
         /// <summary>
-        /// Uses the declared Width and Height, not the rendered size; for example, a work area
-        /// right edge of 1920 and Width 300 give Left = 1604.
+        /// Uses the declared Width and Height, not the rendered size. The stored margins are
+        /// clamped here but not overwritten, so a placement survives a temporarily smaller work
+        /// area; for example, on a work area from 0 to 1920 with Width 300, the default margin
+        /// gives Left = 1604, while a stored right margin of 2000 is held to 1620, giving Left = 0.
         /// </summary>
         private void PositionNearTaskbar()
         {
             var workArea = SystemParameters.WorkArea;
-            Left = workArea.Right - Width - 16;
-            Top = workArea.Bottom - Height - 16;
+            var rightMargin = ClampMargin(_rightMargin, workArea.Width - Width);
+            var bottomMargin = ClampMargin(_bottomMargin, workArea.Height - Height);
+            Left = workArea.Right - Width - rightMargin;
+            Top = workArea.Bottom - Height - bottomMargin;
+        }
+
+        /// <summary>
+        /// Stores a user-chosen placement, clamped to the current work area so repeated nudges at
+        /// an edge do not build up an offset that has to be undone, then moves the window there.
+        /// </summary>
+        private void SetPlacement(double rightMargin, double bottomMargin)
+        {
+            var workArea = SystemParameters.WorkArea;
+            _rightMargin = ClampMargin(rightMargin, workArea.Width - Width);
+            _bottomMargin = ClampMargin(bottomMargin, workArea.Height - Height);
+            PositionNearTaskbar();
+        }
+
+        private void RememberCurrentPlacement()
+        {
+            var workArea = SystemParameters.WorkArea;
+            SetPlacement(workArea.Right - Width - Left, workArea.Bottom - Height - Top);
+        }
+
+        private void NudgeBy(double dx, double dy)
+        {
+            // Moving right or down shrinks the distance to the right or bottom edge.
+            SetPlacement(_rightMargin - dx, _bottomMargin - dy);
+        }
+
+        private static double ClampMargin(double margin, double available)
+        {
+            // A window wider or taller than the work area keeps a margin of 0 so its right or
+            // bottom edge stays on screen.
+            return Math.Min(Math.Max(margin, 0), Math.Max(available, 0));
         }
 
         private void UpdateReadouts()
@@ -311,8 +377,47 @@
             return (Brush)FindResource(key);
         }
 
+        private void CompanionStatusWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A new press starts fresh, so a drag whose release never arrived cannot swallow this
+            // click.
+            _suppressNextClick = false;
+            _isDragCandidate = true;
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        private void CompanionStatusWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragCandidate || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _isDragCandidate = false;
+            _suppressNextClick = true;
+            // DragMove returns once the button is released; the drop point becomes the new
+            // placement, pulled back inside the work area if needed.
+            DragMove();
+            RememberCurrentPlacement();
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _isDragCandidate = false;
+            if (_suppressNextClick)
+            {
+                // This release ended a drag, not a click.
+                _suppressNextClick = false;
+                return;
+            }
+
             if (e.ChangedButton == MouseButton.Left)
             {
                 _restoreMainWindow();
@@ -327,7 +432,36 @@
             {
                 _restoreMainWindow();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Arrow keys move the window and Home puts it back in the default corner; these are
+            // marked handled so they do not also move focus.
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? LargeNudgeStep
+                : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeBy(-step, 0);
+                    break;
+                case Key.Right:
+                    NudgeBy(step, 0);
+                    break;
+                case Key.Up:
+                    NudgeBy(0, -step);
+                    break;
+                case Key.Down:
+                    NudgeBy(0, step);
+                    break;
+                case Key.Home:
+                    SetPlacement(DefaultEdgeMargin, DefaultEdgeMargin);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Window_ContextMenuOpening(object sender, ContextMenuEventArgs e)
